The sub-project id prompt text is used as the title of the outline confirmation dialog during export. Like every other message, it has its line-break markers turned into real line breaks. A window title can show only one line, so a title written over several lines comes out garbled or cut off. This text should always come back as a single line, with each break read as a space.

Every property in this class takes its resource entry and replaces `Const.NEW_LINE_DISABLED` with `Const.NEW_LINE`. That is right for message bodies, which a message box wraps and shows on several lines. `ExportFillinSubProjectId` is different. The export validation passes it as the caption argument of `MessageBox.Show`, next to `ExportSubProjectCorrectOutline` as the body. So the same conversion that helps the bodies produces a title that contains line-break characters. A title bar cannot lay out more than one line. Depending on the platform, the break shows as a box character or the title simply stops there. A translator who marks a break in that entry, the same way they would in the body texts, therefore gets a broken dialog title.

I do not want to change the shared pattern for all properties, because every other text is a body and needs real breaks. Changing the caller is also wrong: this class exists so callers can show its texts directly, and that is what the call site does. The fix belongs in this one property. It should return a single-line form of its resource entry. I put that work in a small private helper placed next to the property, so the property stays a one-line getter like its neighbours. The helper first applies the usual marker replacement. It then splits on `'\r'` and `'\n'`, trims each part, drops the parts that are blank, and joins the rest with one space. Splitting on characters after the existing replace works whatever exact form the two constants take, since the same `Replace` call already compiles with them. It also catches real line breaks a translator may have typed into the entry directly. The join needs `List<string>`, so `System.Collections.Generic` is imported.

Two examples. Take an entry written as "Fill in" followed by the marker and then "sub project id". Today that gives a two-line title. Afterwards it gives "Fill in sub project id". An entry with no marker and no break gives back exactly the same text as today, except that leading or trailing whitespace is trimmed, which a title never wants anyway. An entry that is only markers or whitespace becomes an empty string, which `MessageBox.Show` accepts as a caption.

Two comments now need updating. The file header says every getter converts markers into line breaks. I amend it to name `ExportFillinSubProjectId` as the one exception and give the reason. The summary above that property gets a sentence saying it returns one line. Its remark that the resource accessor must be renamed along with the entry stays true, because the property still reads `Properties.Resources.ExportFillinSubProjectId`. No other property changes, and the body texts keep their real line breaks.

A test should read `ExportFillinSubProjectId` with an entry that contains a marker, a real line break, and surrounding spaces. It should check that the result has no '\r' or '\n' and has exactly one space between the parts. A second case should confirm that a plain one-line entry comes back unchanged.

@@ -2,11 +2,14 @@
  * Exposes localized import and export validation messages as static read-only properties. Each
  * getter reads the string with the same name from the project's resources and replaces every
  * occurrence of Const.NEW_LINE_DISABLED with Const.NEW_LINE. This lets a resource entry mark line
- * breaks while being stored as one line. Nothing is cached: every access does a fresh lookup and
- * replacement, so a caller that needs the message several times can keep the returned string.
+ * breaks while being stored as one line. The one exception is ExportFillinSubProjectId, which is
+ * shown as a dialog title: there every line break, marked or real, becomes a single space, because
+ * a title bar cannot show more than one line. Nothing is cached: every access does a fresh lookup
+ * and replacement, so a caller that needs the message several times can keep the returned string.
  * Adding a message means adding a resource entry and a property that follows the same pattern.
  */
 using System;
+using System.Collections.Generic;
 using Weltador.Application.Prjmsp.Globals;
 using System.Linq.Expressions;
 
@@ -26,9 +29,29 @@
       /// <summary>
       /// Each property here reads the resource entry of the same name. Renaming a property
       /// therefore does not rename the resource entry; the generated accessor it calls must be
-      /// renamed along with that entry.
+      /// renamed along with that entry. This one is used as a dialog title, so it is returned
+      /// on a single line.
       /// </summary>
-      internal static string ExportFillinSubProjectId { get { return Weltador.Application.Prjmsp.Properties.Resources.ExportFillinSubProjectId.Replace(Const.NEW_LINE_DISABLED, Const.NEW_LINE); } }
+      internal static string ExportFillinSubProjectId { get { return ToSingleLine(Weltador.Application.Prjmsp.Properties.Resources.ExportFillinSubProjectId); } }
+
+      /// <summary>
+      /// Turns a message into one line for places such as a dialog title. Marked and real line
+      /// breaks both end a part; parts are trimmed, blank ones dropped, and the rest joined by
+      /// a single space.
+      /// </summary>
+      private static string ToSingleLine(string text)
+      {
+         List<string> parts = new List<string>();
+         foreach (string part in text.Replace(Const.NEW_LINE_DISABLED, Const.NEW_LINE).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+               parts.Add(trimmed);
+            }
+         }
+         return String.Join(" ", parts.ToArray());
+      }
       internal static string ExportNeedCorrectSubProject { get { return Weltador.Application.Prjmsp.Properties.Resources.ExportNeedCorrectSubProject.Replace(Const.NEW_LINE_DISABLED, Const.NEW_LINE); } }
       internal static string ExportNeedResourceDescription { get { return Weltador.Application.Prjmsp.Properties.Resources.ExportNeedResourceDescription.Replace(Const.NEW_LINE_DISABLED, Const.NEW_LINE); } }
       internal static string ExportNeedTask { get { return Weltador.Application.Prjmsp.Properties.Resources.ExportNeedTask.Replace(Const.NEW_LINE_DISABLED, Const.NEW_LINE); } }
